When an export is pointed at a path that already holds an earlier export and the run is then cancelled or fails partway, the user ends up with nothing. The earlier file is emptied or deleted as soon as writing starts, and the clean-up removes the rest. A repeated export should not cost the last good copy. If a run does not complete, an ordinary, non-empty file that was at the destination should be there again with its old content, for every format. Successful runs must behave as they do now and leave no extra files behind.

I start with what happens to an existing file today. The text formats open the destination with `FileMode.Create`, which empties whatever is there. The SQLite branch deletes the file outright before building a new database. Both happen before the first row is fetched. When the run then stops, the two catch blocks call `CleanupCancelledExport`, which deletes the path if `outputCreated` is set. That is right for the partial output, but the earlier export is gone by then and nothing remembers it.

The existing comments show that the intent is already half there. `outputCreated` exists so that a run failing during validation leaves an existing file alone. The protection simply ends at the moment the file is opened or replaced, which is when it starts to matter. A slow source or an impatient user is most likely to interrupt the run after that point.

Take a destination `orders.csv` of 153,600 bytes and a run cancelled after 2,000 rows. Under the present lines the file is emptied on open, receives some of the 2,000 rows, and is then deleted, so the folder holds no `orders.csv` at all. With the change, the 153,600 bytes are copied to a sibling file first, the partial file is deleted, and the copy is moved back under the old name. The result still reports failure and 2,000 rows written, because the counters are untouched.

There is a second, quieter hole in the text branch. `outputCreated` is set only after both the stream and the writer exist. If `CreateWriter` throws, for instance for a format it does not support, the stream has already emptied the file, yet the flag is still false. The clean-up then returns early and leaves a file of 0 bytes where the 153,600 were. Once a copy exists this ordering would be worse, since a false flag is also my signal that the copy is not needed. So the flag has to be set right after the stream opens. A visible side effect is that such a run no longer leaves an empty new file behind.

The SQLite branch needs the opposite shift. It sets the flag before `File.Delete`, so a delete that throws is treated as if output had been created. If the old file cannot be deleted, it is still intact and nothing needs restoring. Setting the flag just after the delete makes it mean the same thing in both branches: the destination no longer holds what it held before.

The obvious alternative is to write to a temporary file and rename it over the destination at the end. For text formats that would do, but for SQLite the new database would have to be renamed right after a provider used it. If that provider keeps pooled connections, which I would have to check, the rename can fail on a locked file at the end of a perfectly good run. I do not want success to depend on that.

Renaming the old file out of the way is cheaper than copying, but it changes what success means for text formats. Today an overwritten file keeps its permissions and stays the same file, and a directory that forbids new files still allows an overwrite. A rename loses the first and breaks the second. Copying leaves the successful path as it is, at the price of reading and writing the old file once and of holding both on disk during the run. The copy runs through `Task.Run`, so a large file does not block the calling thread.

If the copy cannot be made, because the disk is full or the folder is not writable, I have to choose between refusing the run and going on without the safety net. Refusing would break exports that work today, so I log a warning, remove whatever part of the copy was written, and carry on. The previous file is then exposed exactly as it is now. Only `IOException` and `UnauthorizedAccessException` are treated this way; a cancellation passes through to the cancelled catch.

Some destinations are not worth copying or not safe to copy. An empty file has no content to lose, and devices report a length of zero as well, so a length of zero means no copy. A path that is a link may lead to a terminal or a pipe, where reading could block, so links are left out and keep today's behaviour. That is why the goal is limited to ordinary, non-empty files.

Restoring a database needs one more step than restoring text. SQLite may leave `-wal`, `-shm` or `-journal` files next to a database, and it applies them to whatever file carries the matching name. Putting the old database back beside leftovers of the failed run could damage it. For `ExportFormat.SqliteDatabase` I therefore delete those three siblings before the move. They are not touched for other formats, where such names would have nothing to do with the export.

If the restore itself fails, for instance because the partial file is locked, the copy must not be thrown away. It stays under its `.previous` name and the warning says where it is. The original cancellation or error is still what the caller gets, as today, since the rollback swallows its own exceptions. When there was no copy, a partial file that cannot be deleted is still left without comment.

On success the copy is removed last, after the history entry is written. A progress handler that throws on the completed report lands in the general catch and turns the run into a failure, which deletes the new file. If the copy were already gone by then, both versions would be lost. A read-only old file also gives a read-only copy on Windows, so the attributes are reset before the copy is deleted. Failing to delete it costs a log line and a stray file, never the export.

`ExportService` is registered as a singleton, so several runs can share one instance. The path of the copy therefore lives in a local next to `outputCreated`, not in a field, and its name contains a fresh GUID so that two runs never pick the same one. The suffix comes after the original extension, so a pattern such as `*.csv` does not match it. A process killed mid-run leaves the copy behind, which is still better than leaving only the partial file.

Tests should work on real temporary folders. Cancelling after the first page must bring back the old bytes for both a CSV and a SQLite destination, and an exception from the source must do the same. A successful run must leave exactly one file in the folder. A run with no earlier file must leave none after a failure, and a run that fails validation must leave the old file alone. An unsupported format over an existing file should also end with the old content in place.

@@ -5,7 +5,8 @@
  * that it reads rows page by page, using the key column as a cursor, and masks the configured
  * columns. The rows go either into a fresh SQLite file through a second provider, or through the
  * format-specific writer built by CreateWriter. Progress reports, a telemetry span and a
- * sync-history entry follow each run, and a cancelled or failed run deletes any output it created.
+ * sync-history entry follow each run. A file already at the destination is copied aside before it
+ * is overwritten; a cancelled or failed run deletes any output it created and puts the copy back.
  * GenerateAsync reuses the schema load and writer selection but writes only the column list into
  * memory and returns it as text.
  */
@@ -46,6 +47,12 @@
     private readonly ILogger<ExportService> _log;
 
     /// <summary>
+    /// Endings of the files SQLite may keep beside a database. Leftovers of a failed run must not
+    /// sit next to a restored database, because SQLite would apply them to it.
+    /// </summary>
+    private static readonly string[] SqliteSidecarSuffixes = ["-wal", "-shm", "-journal"];
+
+    /// <summary>
     /// The sync history — the durable record of every run. Optional: a bare construction
     /// keeps the service fully functional without it, just unrecorded.
     /// </summary>
@@ -75,7 +82,8 @@
 
     /// <summary>
     /// Runs one export: reads the source page by page in key order, writes it in the chosen
-    /// format, reports progress and records the run in the sync history.
+    /// format, reports progress and records the run in the sync history. When the run does not
+    /// complete, an ordinary, non-empty file that was at the destination before is put back.
     /// </summary>
     public async Task<ExportResult> ExportAsync(
         ExportOperation operation,
@@ -114,10 +122,14 @@
         var sw = Stopwatch.StartNew();
         long totalRows = 0;
         long writtenRows = 0;
-        // Guards cleanup: the catch blocks delete the destination only when this run has already
-        // opened or replaced it, so a run that fails during validation leaves an existing file
-        // alone.
+        // Guards the rollback: the catch blocks touch the destination only when this run has
+        // already opened or deleted what was there, so a run that fails during validation leaves
+        // an existing file alone.
         var outputCreated = false;
+
+        // Path of the copy made of the file that was at the destination before this run; null when
+        // there was nothing to keep or the copy could not be made.
+        string? previousCopy = null;
 
         // Placeholder so the history entry has a source name even when failure comes before the
         // schema load sets the real one.
@@ -201,15 +213,19 @@
 
             if (!string.IsNullOrEmpty(destDir)) Directory.CreateDirectory(destDir);
 
+            // Both branches below destroy an existing file before the first row is read, so its
+            // content is secured here, once for every format.
+            previousCopy = await KeepPreviousFileAsync(operation.DestinationPath, cancellationToken);
+
             // SQLiteDb is a separate export class: it builds a real .db via a second provider,
             // rather than rendering rows into one text stream.
             if (operation.Format == ExportFormat.SqliteDatabase)
             {
-                // Set before the delete: from this point any failure removes whatever is at the
-                // destination path.
+                if (File.Exists(operation.DestinationPath)) File.Delete(operation.DestinationPath);
+
+                // Set after the delete: a delete that throws leaves the existing file intact, while
+                // from this point any failure removes whatever is at the destination path.
                 outputCreated = true;
-
-                if (File.Exists(operation.DestinationPath)) File.Delete(operation.DestinationPath);
 
                 // Points the SQLite provider at the destination file as its database.
                 var target = CreateExportTargetProfile(operation.DestinationPath);
@@ -284,9 +300,11 @@
                 // 64 KiB buffer with asynchronous I/O.
                 using var fs = new FileStream(operation.DestinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true);
 
+                // Opening the stream has already emptied an existing file, so the flag is set before
+                // the writer is built; a writer that cannot be created is rolled back as well.
+                outputCreated = true;
+
                 await using var writer = CreateWriter(operation, fs, srcProvider.GetDialect(), ExportManifest.Create(src, operation));
-                // Set once both the stream and the writer exist.
-                outputCreated = true;
                 // Columns are always written first, including by formats that never receive rows.
                 await writer.WriteColumnsAsync(cols, cancellationToken);
 
@@ -374,13 +392,17 @@
             // so the success result still returns.
             await RecordAsync(operation, srcName, result, sw.Elapsed.TotalSeconds);
 
+            // Last step on purpose: until here an exception, e.g. from a progress handler, still
+            // ends in the general catch, which needs the copy to bring the previous file back.
+            DiscardPreviousCopy(previousCopy);
+
             return result;
         }
         catch (OperationCanceledException)
         {
-            // Removes the partial output only when outputCreated is set; RowsWritten below still
-            // reports rows written before the deletion.
-            CleanupCancelledExport(operation.DestinationPath, outputCreated);
+            // Removes the partial output and restores the previous file only when outputCreated is
+            // set; RowsWritten below still reports rows written before the rollback.
+            RollBackOutput(operation, outputCreated, previousCopy);
 
             _log.LogWarning("Export cancelled after {Rows} rows.", writtenRows);
 
@@ -408,7 +430,7 @@
         {
             // No exception escapes ExportAsync; failures reach callers only through Success false,
             // the message and the Exception property.
-            CleanupCancelledExport(operation.DestinationPath, outputCreated);
+            RollBackOutput(operation, outputCreated, previousCopy);
 
             _log.LogError(ex, "Export failed for '{Source}'.", operation.SourceOrigin);
 
@@ -645,22 +667,103 @@
     }
 
     /// <summary>
-    /// Removes a partly written output file after a cancelled or failed run, best effort.
-    /// </summary>
-    private static void CleanupCancelledExport(string path, bool outputCreated)
-    {
-        // A run that never created output leaves any existing file at the path untouched.
-        if (!outputCreated) return;
+    /// Copies the file at the destination to a sibling path, so that a run that does not complete
+    /// can bring it back.
+    /// </summary>
+    /// <returns>
+    /// The path of the copy, or null when there is nothing to keep or the copy could not be made.
+    /// </returns>
+    private async Task<string?> KeepPreviousFileAsync(string path, CancellationToken ct)
+    {
+        // Same folder, so bringing it back is a plain rename; the GUID keeps parallel runs apart,
+        // and the ending keeps the copy out of patterns such as *.csv.
+        var copy = $"{path}.{Guid.NewGuid():N}.previous";
 
         try
         {
-            // Errors are swallowed so cleanup never replaces the cancellation or failure being
-            // reported.
+            var previous = new FileInfo(path);
+
+            // An empty file has no content to lose, and devices report a length of zero too. A link
+            // may lead to a terminal or a pipe, where reading could block.
+            if (!previous.Exists || previous.LinkTarget is not null || previous.Length == 0) return null;
+
+            // A copy rather than a rename: the destination itself stays in place, so a successful
+            // text export still overwrites the same file and keeps its permissions.
+            await Task.Run(() => File.Copy(path, copy), ct);
+
+            return copy;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A full disk or a folder that takes no new files must not block an export that could
+            // still overwrite the destination, so the run goes on without the copy.
+            _log.LogWarning(ex, "Could not keep a copy of '{Path}'; it is lost if the export does not complete.", path);
+
+            DiscardPreviousCopy(copy);
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes a partly written output file after a cancelled or failed run and puts the previous
+    /// file back in its place, best effort.
+    /// </summary>
+    private void RollBackOutput(ExportOperation operation, bool outputCreated, string? previousCopy)
+    {
+        // A run that never created output leaves any existing file at the path untouched, which
+        // makes the copy superfluous.
+        if (!outputCreated)
+        {
+            DiscardPreviousCopy(previousCopy);
+            return;
+        }
+
+        var path = operation.DestinationPath;
+
+        try
+        {
             if (File.Exists(path)) File.Delete(path);
-        }
-        catch
-        {
-            // A file that cannot be removed is left behind.
+
+            if (previousCopy is null) return;
+
+            // File.Delete ignores a missing file, so no existence test is needed here.
+            if (operation.Format == ExportFormat.SqliteDatabase)
+            {
+                foreach (var suffix in SqliteSidecarSuffixes)
+                    File.Delete(path + suffix);
+            }
+
+            File.Move(previousCopy, path);
+        }
+        catch (Exception ex)
+        {
+            // Errors are swallowed so the rollback never replaces the cancellation or failure being
+            // reported. A partial file that cannot be removed is left behind, and so is the copy,
+            // which is then the only good version.
+            if (previousCopy is not null)
+                _log.LogWarning(ex, "Could not restore '{Path}'; its previous content is kept in '{Copy}'.", path, previousCopy);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the copy of the previous file once it is no longer needed; a copy that cannot be
+    /// deleted costs a log line, never the export.
+    /// </summary>
+    private void DiscardPreviousCopy(string? copy)
+    {
+        if (copy is null || !File.Exists(copy)) return;
+
+        try
+        {
+            // The copy of a read-only file is read-only too, which would make the delete fail on
+            // Windows.
+            File.SetAttributes(copy, FileAttributes.Normal);
+            File.Delete(copy);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Could not remove the temporary copy '{Copy}'.", copy);
         }
     }
 }
